The container setup leans on conventions that nothing enforces. Timers, Windows user factories, system information repositories and clinical system monitors must give each consumer its own object. The subscribers created up front must be true singletons. Both settings contracts must share one SettingsProvider, and that depends on the order of the registration groups. If any of this is broken, the app starts anyway and misbehaves later in ways that are hard to trace. The container should check these rules when it is built, refuse to start with a clear message naming every broken rule, and stop depending on group order for settings.

Today the static constructor builds one UnityContainer by running nine registration groups in a fixed order, and GetConfiguredContainer hands that instance to App. Most contracts are registered with RegisterSingleton. A few, such as IThreadingTimer, IWindowsUserFactory, ISystemInformationRepository and the two named IClinicalSystemMonitor registrations, use RegisterType with no lifetime manager, so every resolve builds a new object. The comments explain why: consumers must never share one timer, and each monitor request should produce a fresh monitor. Nothing in the code checks this. It is a comment and nothing more.

The settings registration is the most fragile part. ConfigureBuddyWidgetManager maps ISettingsProvider to SettingsProvider as a singleton. Later, ConfigureSettingsProvidersAsASingleton overwrites that with an instance registration, so ISettingsProvider and ICommonSettingsProvider share one object. The constructor's own comment warns that swapping the two calls would let the plain mapping win. That would quietly give ISettingsProvider a different SettingsProvider from the one behind ICommonSettingsProvider, so settings changed through one interface would not show through the other. The first mapping does nothing useful, because it is always overwritten, but it is what makes the order matter.

CreateGlobalSingletonSubscribers has a hidden requirement too. It resolves IPackageDownloader, IAppUpdater and IAppRunner and throws the results away, which only makes sense if the container keeps those objects. If one of them were moved to a transient registration, the call would build an object that nobody holds. Any later consumer would get a second, separate instance, and nothing would report it.

So I want the container to check its own invariants as the last step of the static constructor and to fail loudly if any is broken. I considered resolving each per-resolve contract twice and comparing the results. I rejected that, because it would construct repositories and monitors during type initialisation, and their constructors probably do real work such as reading the system or starting monitoring. Instead I inspect Container.Registrations. I find the entry whose RegisteredType and Name match, and I look at its LifetimeManager. A registration that should be per-resolve fails if its manager is a ContainerControlledLifetimeManager, which is what RegisterSingleton and the explicit registration of SettingsProvider both use. A global subscriber fails if its manager is anything else, or if it is not registered at all. None of these checks constructs anything.

The settings rule is the one check that compares objects. Both contracts are instance registrations of an object that ConfigureSettingsProvidersAsASingleton has already resolved, so resolving ISettingsProvider and ICommonSettingsProvider in the check creates nothing new. ReferenceEquals on the two results tells me whether they really are the same SettingsProvider.

To remove the ordering hazard at its source, I drop the RegisterSingleton of ISettingsProvider from ConfigureBuddyWidgetManager. It was always overwritten before anything could resolve it. Nothing in the static constructor resolves ISettingsProvider between those two groups: ConfigureClinicalRecordSystemManagement only registers types. So runtime behaviour stays the same. ConfigureSettingsProvidersAsASingleton keeps its ContainerControlledLifetimeManager registration of the concrete type. It now resolves SettingsProvider once into a local and registers that one object for both interfaces. The object is the same as before, because the second resolve was already returning the cached instance. The constructor comment about order and the file header about ISettingsProvider being replaced become false, so I rewrite both to describe the single registration and the verification step.

For the clinical monitors, the names are currently built inline in two RegisterType calls. The check needs the same list of names, so I move the pairs into one static table that maps ClinicalSystemType to a monitor Type. Registration loops over the table with the non-generic RegisterType taking a from type, a to type and a name. The names stay each enum value's ToString, exactly as today, so whatever resolves monitors by name still finds them. There is still no lifetime manager, so they stay per-resolve. The check walks the same table. A monitor added there is registered and checked together, and the two cannot drift apart.

The other two lists become static Type arrays: the contracts that must be per-resolve, and the global singleton subscribers. CreateGlobalSingletonSubscribers then loops over its array and calls the non-generic Resolve in the same order as before: IPackageDownloader, IAppUpdater, IAppRunner. App calls it exactly as it does today and gets the same effect. The difference is that the list being created up front is the same list that has been checked for singleton lifetimes. Static field initialisers run before the static constructor body, so the tables are ready when the registration groups and the check run.

The check collects every problem before throwing, rather than stopping at the first. A careless change can break several rules at once, and seeing all of them at once saves repeated restarts. It throws InvalidOperationException with the messages joined into one line. Because it runs inside the static constructor, App's first call to GetConfiguredContainer will see a TypeInitializationException wrapping it. The inner message still names the offending contracts. That is the fail-fast behaviour I want: the app should not reach its dispatcher with a broken container. I use plain string concatenation rather than newer string features, to stay close to the file's existing style.

Take the configuration as it stands. IThreadingTimer, IWindowsUserFactory and ISystemInformationRepository have non-singleton managers. The monitors named "Emis" and "SystmOne" are registered without one. The three subscribers are RegisterSingleton registrations. Both settings contracts resolve to the same object. So the problem list stays empty, nothing is thrown, and the container behaves exactly as it does now. Now suppose someone changes IThreadingTimer to RegisterSingleton. Today two consumers would silently share one timer. After the change, startup fails with the message that IThreadingTimer must create a new object on every resolve but is registered as a singleton.

As a second example, suppose IAppUpdater were switched to RegisterType. Today CreateGlobalSingletonSubscribers would create an updater and drop it, and later consumers would get separate updaters. After the change, the message says IAppUpdater must be registered as a singleton for CreateGlobalSingletonSubscribers to create the shared instance. A missing per-resolve registration is reported as not registered rather than producing a resolve error later.

Two edge cases need thought. Default registrations carry a null name. My lookup compares names with the string equality operator, so a null name matches only an unnamed registration, and the named monitors are matched by their exact ToString value. If the same contract and name were registered twice, the container keeps the later registration, so the lookup sees the effective one. The container's own built-in registrations are never among the types I look up, so they cannot cause false failures.

A test should pin down a few points. IThreadingTimer resolved twice yields two different objects. ISettingsProvider and ICommonSettingsProvider resolve to the same object. Resolving IClinicalSystemMonitor by the names "Emis" and "SystmOne" yields an EmisClinicalSystemMonitor and a SystmOneClinicalSystemMonitor, and differs between calls. IPackageDownloader resolved after CreateGlobalSingletonSubscribers is the very object created there. Since the helper is static and builds its container once, the failure path is best covered by reasoning rather than a unit test, unless the check is later exposed for a separate container.

@@ -2,11 +2,15 @@
  * Builds one Unity container, once, in the static constructor, and hands that same instance to
  * every caller. Most registrations are singletons. Timers, Windows user factories, system
  * information repositories and clinical system monitors use RegisterType without a lifetime
- * manager, so each resolve makes a new object. Group order matters: ISettingsProvider is first
- * mapped in ConfigureBuddyWidgetManager and later replaced by an instance registration, which wins
- * because it runs afterwards. CreateGlobalSingletonSubscribers is called by App once the
- * dispatcher is set.
+ * manager, so each resolve makes a new object. ISettingsProvider and ICommonSettingsProvider are
+ * registered only as instances of one shared SettingsProvider. Once every group is registered the
+ * static constructor verifies these lifetimes and throws InvalidOperationException naming each
+ * broken rule, so a bad registration stops the app on first use instead of misbehaving later.
+ * CreateGlobalSingletonSubscribers is called by App once the dispatcher is set.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using talnoVik.Common;
 using talnoVik.Common.Composition;
 using talnoVik.Common.Desktop.Threading;
@@ -41,9 +45,41 @@
         private static readonly IUnityContainer Container;
 
         /// <summary>
+        /// Monitor implementation for each supported clinical system. Each is registered under the
+        /// enum value's ToString, and the same table drives the verification of those registrations.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ClinicalSystemType, Type> ClinicalSystemMonitorTypes =
+            new Dictionary<ClinicalSystemType, Type>
+            {
+                { ClinicalSystemType.Emis, typeof(EmisClinicalSystemMonitor) },
+                { ClinicalSystemType.SystmOne, typeof(SystmOneClinicalSystemMonitor) }
+            };
+
+        /// <summary>
+        /// Contracts whose consumers must each get their own object, so they must never be given a
+        /// container controlled lifetime.
+        /// </summary>
+        private static readonly Type[] PerResolveContracts =
+        {
+            typeof(IThreadingTimer),
+            typeof(IWindowsUserFactory),
+            typeof(ISystemInformationRepository)
+        };
+
+        /// <summary>
+        /// Singletons that CreateGlobalSingletonSubscribers creates up front, in this order.
+        /// </summary>
+        private static readonly Type[] GlobalSingletonSubscribers =
+        {
+            typeof(IPackageDownloader),
+            typeof(IAppUpdater),
+            typeof(IAppRunner)
+        };
+
+        /// <summary>
         /// The runtime runs this once, on first use of the class.
-        /// ConfigureSettingsProvidersAsASingleton must stay after ConfigureBuddyWidgetManager, or
-        /// the plain ISettingsProvider mapping would overwrite the instance registration.
+        /// ConfigureSettingsProvidersAsASingleton is the only place ISettingsProvider is registered.
+        /// VerifyConfiguration runs last so it sees every group's registrations.
         /// </summary>
         static DependencyHelper()
         {
@@ -58,6 +94,8 @@
             ConfigureClinicalRecordSystemManagement();
             ConfigureSettingsProvidersAsASingleton();
             ConfigureInterProcessComms();
+
+            VerifyConfiguration();
         }
 
         /// <summary>
@@ -108,7 +146,6 @@
         {
             Container.RegisterSingleton<ISystemState, SystemState>();
             Container.RegisterSingleton<IStateManager, StateManager>();
-            Container.RegisterSingleton<ISettingsProvider, SettingsProvider>();
             Container.RegisterSingleton<ISystemTrayManager, SystemTrayManager>();
             Container.RegisterSingleton<IMainWindowManager, MainWindowManager>();
             Container.RegisterSingleton<IPackageDownloader, PackageDownloader>();
@@ -131,23 +168,28 @@
         private static void ConfigureSettingsProvidersAsASingleton()
         {
             // ContainerControlledLifetimeManager makes the concrete SettingsProvider a container
-            // singleton, so the two Resolve calls below return the same object.
+            // singleton, so anything resolving SettingsProvider directly gets this same object.
             Container.RegisterType<SettingsProvider, SettingsProvider>(new ContainerControlledLifetimeManager());
 
             // Registering the resolved object as an instance binds ISettingsProvider and
-            // ICommonSettingsProvider to that one shared SettingsProvider.
-            Container.RegisterInstance<ISettingsProvider>(Container.Resolve<SettingsProvider>());
-            Container.RegisterInstance<ICommonSettingsProvider>(Container.Resolve<SettingsProvider>());
+            // ICommonSettingsProvider to that one shared SettingsProvider. These are the only
+            // registrations of either interface, so group order cannot replace them.
+            var settingsProvider = Container.Resolve<SettingsProvider>();
+            Container.RegisterInstance<ISettingsProvider>(settingsProvider);
+            Container.RegisterInstance<ICommonSettingsProvider>(settingsProvider);
         }
 
         private static void ConfigureClinicalRecordSystemManagement()
         {
             Container.RegisterSingleton<IClinicalSystemMonitorFactory, ClinicalSystemMonitorFactory>();
-            // Named registrations keyed by the enum's ToString. For example, resolving
-            // IClinicalSystemMonitor with the name ClinicalSystemType.Emis.ToString() yields a new
-            // EmisClinicalSystemMonitor each time.
-            Container.RegisterType<IClinicalSystemMonitor, EmisClinicalSystemMonitor>(ClinicalSystemType.Emis.ToString());
-            Container.RegisterType<IClinicalSystemMonitor, SystmOneClinicalSystemMonitor>(ClinicalSystemType.SystmOne.ToString());
+            // Named registrations keyed by the enum's ToString, one per ClinicalSystemMonitorTypes
+            // entry. For example, resolving IClinicalSystemMonitor with the name
+            // ClinicalSystemType.Emis.ToString() yields a new EmisClinicalSystemMonitor each time.
+            foreach (var monitor in ClinicalSystemMonitorTypes)
+            {
+                Container.RegisterType(typeof(IClinicalSystemMonitor), monitor.Value, monitor.Key.ToString());
+            }
+
             Container.RegisterSingleton<IClinicalSystemManager, ClinicalSystemManager>();
         }
 
@@ -157,14 +199,76 @@
         }
 
         /// <summary>
-        /// Each Resolve creates the singleton and caches it in the container. The results are
-        /// discarded because only creation is needed.
+        /// Checks the lifetimes the rest of the app relies on and throws InvalidOperationException
+        /// listing every problem found. Only registrations are inspected, apart from the two
+        /// settings contracts whose instances already exist, so no service is constructed here.
+        /// </summary>
+        private static void VerifyConfiguration()
+        {
+            var problems = new List<string>();
+
+            foreach (var contract in PerResolveContracts)
+            {
+                VerifyPerResolve(contract, null, problems);
+            }
+
+            foreach (var monitor in ClinicalSystemMonitorTypes)
+            {
+                VerifyPerResolve(typeof(IClinicalSystemMonitor), monitor.Key.ToString(), problems);
+            }
+
+            foreach (var contract in GlobalSingletonSubscribers)
+            {
+                var registration = FindRegistration(contract, null);
+                if (registration == null || !(registration.LifetimeManager is ContainerControlledLifetimeManager))
+                {
+                    problems.Add(contract.Name + " must be registered as a singleton for CreateGlobalSingletonSubscribers to create the shared instance.");
+                }
+            }
+
+            if (!ReferenceEquals(Container.Resolve<ISettingsProvider>(), Container.Resolve<ICommonSettingsProvider>()))
+            {
+                problems.Add("ISettingsProvider and ICommonSettingsProvider must resolve to the same SettingsProvider instance.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The dependency container is misconfigured: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void VerifyPerResolve(Type contract, string name, List<string> problems)
+        {
+            var registration = FindRegistration(contract, name);
+            var description = name == null ? contract.Name : contract.Name + " (" + name + ")";
+
+            if (registration == null)
+            {
+                problems.Add(description + " is not registered.");
+            }
+            else if (registration.LifetimeManager is ContainerControlledLifetimeManager)
+            {
+                problems.Add(description + " must create a new object on every resolve, but is registered as a singleton.");
+            }
+        }
+
+        private static IContainerRegistration FindRegistration(Type contract, string name)
+        {
+            return Container.Registrations.FirstOrDefault(
+                registration => registration.RegisteredType == contract && registration.Name == name);
+        }
+
+        /// <summary>
+        /// Resolves each type in GlobalSingletonSubscribers, in order, which creates the singleton
+        /// and caches it in the container. The results are discarded because only creation is
+        /// needed. VerifyConfiguration has already checked that each of them is a singleton.
         /// </summary>
         internal static void CreateGlobalSingletonSubscribers()
         {
-            Container.Resolve<IPackageDownloader>();
-            Container.Resolve<IAppUpdater>();
-            Container.Resolve<IAppRunner>();
+            foreach (var contract in GlobalSingletonSubscribers)
+            {
+                Container.Resolve(contract);
+            }
         }
     }
 }
